Hiding the info bubble while it is still fading in does not hide it right away. The bubble first finishes fading in to full opacity and only then fades out. During that time the "trans" collider is switched back on even though the hide turned it off. A quick show followed by a hide makes the bubble flash on screen for about twice the fade time. Hide and show should each reverse the fade from wherever it currently is. When a fade-in ends, the bubble should settle on the configured `onScale` rather than on unit scale.

Today the fade is driven by two flags, m_fadeIn and m_fadeOut, plus one shared m_fadeAlpha. Update handles them in two separate blocks. The fade-in block adds deltaTime times m_fadeSpeed to the alpha. Once the alpha reaches 1.0 it clamps, clears m_fadeIn, snaps localScale to Vector3.one and enables the collider on m_trans. The fade-out block is guarded by `m_fadeOut && !m_fadeIn`. It only subtracts from the alpha once no fade-in is running. When the alpha reaches 0 it resets scale and rotation to onScale and onAngle, deactivates the object and hides all six buttons. The comment above the guard says this outright: a hide requested mid-fade-in first lets the fade-in complete.

The trouble is that HideInfoBubble only sets m_fadeOut and never touches m_fadeIn. ShowInfoBubble, by contrast, clears m_fadeOut before setting m_fadeIn, so a show during a fade-out already reverses from the current alpha. The two directions are not symmetric. Take a hide at alpha 0.6 with the default fadeTime of 0.2, which is 5 alpha units per second. The bubble keeps rising for another 0.08 seconds to alpha 1 and then falls for a full 0.2 seconds. That is 0.28 seconds in total, where 0.12 seconds of falling would be enough. In the worst case a show and a hide arrive in the same frame. The bubble then climbs from 0 to 1 and back down, staying visible for about 0.4 seconds, when it should disappear at once.

A second symptom follows from the same ordering. HideInfoBubble disables the collider on m_trans. If the fade-in is still running, its completion branch re-enables that collider when the alpha hits 1. That happens right as the fade-out begins, so for the whole fade-out the bubble has an active collider that the hide explicitly turned off. NPCManager also calls HideInfoBubble and then schedules its own Close after m_infoBubble.fadeTime. It probably assumes the bubble is gone by then, and that is not guaranteed when the hide lands mid-fade-in.

The fade-in completion also snaps the scale to Vector3.one, while everything else in the class treats onScale as the resting scale. ShowInfoBubble sets m_targetScale to onScale, and the fade-out completion resets to onScale. With an onScale of, say, (1.2, 1.2, 1), the bubble jumps to unit scale at the end of the fade-in. Update's MoveTowards toward m_targetScale, at 10 units per second by default, then pulls it back up over the next frames. That is a visible wobble with no purpose. With the default onScale of Vector3.one nothing changes, which is probably why it went unnoticed.

I want one fade path that moves in a single direction at a time. HideInfoBubble will clear m_fadeIn, just as ShowInfoBubble already clears m_fadeOut, so the two flags are never both set. Update then picks a target alpha: 1.0 while m_fadeIn is set, 0.0 while m_fadeOut is set. It moves m_fadeAlpha toward that target with Mathf.MoveTowards at deltaTime times m_fadeSpeed, writes the alpha out, and runs the matching completion once the target is reached. Mathf.MoveTowards returns the target exactly when the remaining distance is within the step, so comparing with the target using equality is safe. A paused frame with a zero deltaTime simply leaves the alpha where it is.

I considered keeping the two blocks and just dropping `!m_fadeIn` from the fade-out guard. That would leave both flags set at once. The two blocks would then add and subtract in the same frame, and the fade-in completion could still fire and re-enable the collider in the middle of a hide. Making the flags mutually exclusive at the point where the hide is requested is the cleaner fix, and it mirrors what ShowInfoBubble already does.

The completions move into two small methods. FinishFadeIn clears m_fadeIn, snaps the scale to onScale and re-enables the m_trans collider, as before apart from the scale value. I deliberately do not snap the rotation there. The old code never did, and the Slerp at deltaTime times 10 is still some way from onAngle after one fade, so snapping would cause a visible jump. FinishFadeOut keeps the existing sequence: it resets scale and rotation to onScale and onAngle, deactivates the object and hides the buttons. The only difference is that the alpha is written just before rather than just after deactivation, and that ordering changes nothing visible.

The same alpha-writing loop appears three times today: once in Start and once in each Update branch. It walks m_allSRNodes and m_allSTNodes and copies m_fadeAlpha into each colour's alpha. With a single fade path there is exactly one place per frame that writes the alpha, so the loop becomes one method that reads m_fadeAlpha and is called from Start and from Update. Likewise, the six-line button deactivation, guarded by m_upgradeBtn, appears in Start, in the fade-out completion and in ShowInfoBubble. It becomes one helper that keeps the same guard and the same convention that m_upgradeBtn stands for the whole group. Inside Start the guard is trivially true, because m_upgradeBtn has just been assigned.

Several comments go stale and have to be corrected. The field comment on the fade state now says the two flags are exclusive and that both show and hide reverse from the current alpha. The Update comment about a fade-out waiting for the fade-in goes away. The completion comment that named Vector3.one now names onScale. The comments in ShowInfoBubble and HideInfoBubble explain which flag each clears. The note next to the collider in ShowInfoBubble mentions that a hide cancels the re-enabling.

Some things deliberately stay as they are. ShowInfoBubble still never resets m_fadeAlpha, still jumps to offScale and offAngle, and still disables the collider. HideInfoBubble still clears the message text at once and retargets scale and angle to their off values. IsVisibe still returns gameObject.activeSelf, so it reads true until a fade-out completes, as its comment says. The per-frame rate of the scale MoveTowards and the rotation Slerp is untouched. None of the call signatures change, so HelpBubble, NPCManager and the popup screens compile and call exactly as before.

There are a few edge cases. A show on a bubble that is already fully visible sets m_fadeIn while the alpha is 1. The first Update finds the alpha already at the target and finishes the fade-in at once, snapping the scale. The old code did the same, just to Vector3.one. A hide on a bubble that is inactive sets m_fadeOut, but Update does not run on an inactive object. The next ShowInfoBubble clears the flag, which matches today's behaviour. A hide at alpha exactly 0 on an active bubble now finishes on the very next frame.

Here are the two examples under the new lines. A show followed by a hide in the same frame gives m_fadeIn false and m_fadeOut true with alpha 0. The first Update moves 0 toward 0, reaches the target, and FinishFadeOut deactivates the object. The bubble is never seen. A hide at alpha 0.6 with the default speed takes the alpha straight down at 5 units per second and reaches 0 after about 0.12 seconds. The collider stays off the whole time, because FinishFadeIn never runs.

A test should cover several cases. It should show and hide in the same frame and assert that the object is inactive after one Update. It should hide at a partial alpha and assert that the alpha never increases afterwards and that the m_trans collider stays disabled. It should set onScale to something other than one and assert that localScale equals onScale when the fade-in ends. Finally, it should confirm that a show during a fade-out still climbs from the current alpha, and that the buttons end up hidden after a fade-out and that only the requested one is active after a show.

@@ -49,9 +49,10 @@
     SpriteRoot[] m_allSRNodes;
     SpriteText[] m_allSTNodes;
     /// <summary>
-    /// Fade state shared by Update, ShowInfoBubble and HideInfoBubble. m_fadeAlpha starts at 0 and
-    /// ShowInfoBubble never resets it, so a show during a fade-out resumes the fade-in from the
-    /// current alpha.
+    /// Fade state shared by Update, ShowInfoBubble and HideInfoBubble. At most one of m_fadeIn and
+    /// m_fadeOut is set at a time: ShowInfoBubble clears m_fadeOut and HideInfoBubble clears
+    /// m_fadeIn. m_fadeAlpha starts at 0 and neither call resets it, so a show during a fade-out
+    /// and a hide during a fade-in both reverse from the current alpha.
     /// </summary>
     bool m_fadeIn;
     bool m_fadeOut;
@@ -124,24 +125,7 @@
         // m_fadeAlpha is still 0 here, so every sprite and text child starts fully transparent.
         m_allSRNodes = GetComponentsInChildren<SpriteRoot>();
         m_allSTNodes = GetComponentsInChildren<SpriteText>();
-        if (m_allSRNodes != null)
-        {
-            for (int i = 0; i < m_allSRNodes.Length; i++)
-            {
-                Color color = m_allSRNodes[i].Color;
-                color.a = m_fadeAlpha;
-                m_allSRNodes[i].SetColor(color);
-            }
-        }
-        if (m_allSTNodes != null)
-        {
-            for (int i = 0; i < m_allSTNodes.Length; i++)
-            {
-                Color color = m_allSTNodes[i].Color;
-                color.a = m_fadeAlpha;
-                m_allSTNodes[i].SetColor(color);
-            }
-        }
+        ApplyFadeAlpha();
 
         // The buttons are optional and are only looked up when an "upgrade" child exists; all six
         // are then expected alongside it. Each null check on m_upgradeBtn elsewhere stands for the
@@ -163,12 +147,7 @@
             m_specificResearchBtn.SetValueChangedDelegate(SpecificResearchCallOfAction);
             m_rewardBtn.SetValueChangedDelegate(RewardCallOfAction);
 
-            m_upgradeBtn.gameObject.SetActive(false);
-            m_getRobotBtn.gameObject.SetActive(false);
-            m_researchBtn.gameObject.SetActive(false);
-            m_buyRobotBtn.gameObject.SetActive(false);
-            m_specificResearchBtn.gameObject.SetActive(false);
-            m_rewardBtn.gameObject.SetActive(false);
+            HideCallOfActionButtons();
         }
 
         m_trans = transform.Find("trans").gameObject;
@@ -190,91 +169,58 @@
         m_transform.localScale = Vector3.MoveTowards(m_transform.localScale, m_targetScale, Time.deltaTime * m_fadeSpeed * 2);
         m_transform.localRotation = Quaternion.Slerp(m_transform.localRotation, m_targetAngle, Time.deltaTime * m_fadeSpeed * 2);
 
-        if (m_fadeIn)
-        {
-            m_fadeAlpha += Time.deltaTime * m_fadeSpeed;
-
-            // When the fade-in finishes, scale snaps to Vector3.one and the collider on the
-            // "trans" child is enabled again. ShowInfoBubble turned that collider off for the
-            // fade.
-            if (m_fadeAlpha >= 1.0f)
-            {
-                m_fadeAlpha = 1.0f;
-                m_fadeIn = false;
-                m_transform.localScale = Vector3.one;
-
-                if (m_trans.GetComponent<Collider>() != null)
+        // Only one direction runs at a time. Alpha moves toward 1 during a fade-in and toward 0
+        // during a fade-out at m_fadeSpeed per second, so a fade that is reversed part way goes on
+        // from the current alpha instead of first running to its end.
+        if (m_fadeIn || m_fadeOut)
+        {
+            float targetAlpha = m_fadeIn ? 1.0f : 0.0f;
+            m_fadeAlpha = Mathf.MoveTowards(m_fadeAlpha, targetAlpha, Time.deltaTime * m_fadeSpeed);
+            ApplyFadeAlpha();
+
+            if (m_fadeAlpha == targetAlpha)
+            {
+                if (m_fadeIn)
                 {
-                    m_trans.GetComponent<Collider>().enabled = true;
+                    FinishFadeIn();
                 }
-            }
-            if (m_allSRNodes != null)
-            {
-                for (int i = 0; i < m_allSRNodes.Length; i++)
+                else
                 {
-                    Color color = m_allSRNodes[i].Color;
-                    color.a = m_fadeAlpha;
-                    m_allSRNodes[i].SetColor(color);
+                    FinishFadeOut();
                 }
             }
-            if (m_allSTNodes != null)
-            {
-                for (int i = 0; i < m_allSTNodes.Length; i++)
-                {
-                    Color color = m_allSTNodes[i].Color;
-                    color.a = m_fadeAlpha;
-                    m_allSTNodes[i].SetColor(color);
-                }
-            }
-        }
-
-        // A fade-out only advances after any fade-in has finished, so a hide requested mid-fade-in
-        // first lets the fade-in complete.
-        if (m_fadeOut && !m_fadeIn)
-        {
-            m_fadeAlpha-= Time.deltaTime * m_fadeSpeed;
-
-            // At zero alpha the transform resets to the on scale and angle, so the next show
-            // starts from known values. The object and all buttons are then deactivated.
-            if (m_fadeAlpha <= 0)
-            {
-                m_fadeAlpha = 0;
-                m_fadeOut = false;
-
-                m_transform.localScale = onScale;
-                m_transform.localRotation = onAngle;
-
-                gameObject.SetActive(false);
-
-                if (m_upgradeBtn != null)
-                {
-                    m_upgradeBtn.gameObject.SetActive(false);
-                    m_getRobotBtn.gameObject.SetActive(false);
-                    m_researchBtn.gameObject.SetActive(false);
-                    m_buyRobotBtn.gameObject.SetActive(false);
-                    m_specificResearchBtn.gameObject.SetActive(false);
-                    m_rewardBtn.gameObject.SetActive(false);
-                }
-            }
-            if (m_allSRNodes != null)
-            {
-                for (int i = 0; i < m_allSRNodes.Length; i++)
-                {
-                    Color color = m_allSRNodes[i].Color;
-                    color.a = m_fadeAlpha;
-                    m_allSRNodes[i].SetColor(color);
-                }
-            }
-            if (m_allSTNodes != null)
-            {
-                for (int i = 0; i < m_allSTNodes.Length; i++)
-                {
-                    Color color = m_allSTNodes[i].Color;
-                    color.a = m_fadeAlpha;
-                    m_allSTNodes[i].SetColor(color);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends a fade-in. Scale snaps to onScale and the collider on the "trans" child is enabled
+    /// again. ShowInfoBubble turned that collider off for the fade.
+    /// </summary>
+    void FinishFadeIn()
+    {
+        m_fadeIn = false;
+        m_transform.localScale = onScale;
+
+        if (m_trans.GetComponent<Collider>() != null)
+        {
+            m_trans.GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a fade-out. The transform resets to the on scale and angle, so the next show starts
+    /// from known values. The object and all buttons are then deactivated.
+    /// </summary>
+    void FinishFadeOut()
+    {
+        m_fadeOut = false;
+
+        m_transform.localScale = onScale;
+        m_transform.localRotation = onAngle;
+
+        gameObject.SetActive(false);
+
+        HideCallOfActionButtons();
     }
 
     /// <summary>
@@ -517,10 +463,110 @@
 
         m_transform.position = position;
                 
-        // Clearing m_fadeOut cancels a hide still in progress. All buttons are then hidden so that
-        // only the requested one shows.
+        // Clearing m_fadeOut cancels a hide still in progress, and the fade-in below goes on from
+        // the current alpha. All buttons are then hidden so that only the requested one shows.
         m_fadeOut = false;
 
+        HideCallOfActionButtons();
+
+        // Scale and angle jump to their off values, and Update eases them toward the on values.
+        m_fadeIn = true;
+        m_transform.localScale = offScale;
+        m_targetScale = onScale;
+
+        m_transform.localRotation = offAngle;
+        m_targetAngle = onAngle;
+
+        // A callOfAction other than None expects the optional buttons to exist.
+        switch (callOfAction)
+        {
+            case eCallOfAction.Upgrade:
+                m_upgradeBtn.gameObject.SetActive(true);
+                break;
+
+            case eCallOfAction.GetRobot:
+                m_getRobotBtn.gameObject.SetActive(true);
+                break;
+
+            case eCallOfAction.Research:
+                m_researchBtn.gameObject.SetActive(true);
+                break;
+
+            case eCallOfAction.BuyRobot:
+                m_buyRobotBtn.gameObject.SetActive(true);
+                break;
+
+            case eCallOfAction.SpecificResearch:
+                m_specificResearchBtn.gameObject.SetActive(true);
+                break;
+
+            case eCallOfAction.Reward:
+                m_rewardBtn.gameObject.SetActive(true);
+
+                break;
+        }
+
+        // The "trans" collider stays off until the fade-in completes in Update. A hide before then
+        // cancels the fade-in, so the collider stays off until a later show completes.
+        if (m_trans.GetComponent<Collider>() != null)
+        {
+            m_trans.GetComponent<Collider>().enabled = false;
+        }
+    }
+
+//-----------------------------------------------------------------------------
+    public void HideInfoBubble()
+    {
+        // Clearing m_fadeIn cancels a show still in progress, so the fade-out starts from the
+        // current alpha at once. The message text clears at once, while the fade, scale and angle
+        // run down in Update. The object is deactivated when alpha reaches 0.
+        m_fadeIn = false;
+        m_fadeOut = true;
+        m_popup.Msg.Text = string.Empty;
+
+        m_targetScale = offScale;
+        m_targetAngle = offAngle;
+
+        if (m_trans.GetComponent<Collider>() != null)
+        {
+            m_trans.GetComponent<Collider>().enabled = false;
+        }
+    }
+
+//-----------------------------------------------------------------------------
+    /// <summary>
+    /// Writes m_fadeAlpha into the alpha of every cached SpriteRoot and SpriteText. The colour
+    /// channels of each node are kept.
+    /// </summary>
+    void ApplyFadeAlpha()
+    {
+        if (m_allSRNodes != null)
+        {
+            for (int i = 0; i < m_allSRNodes.Length; i++)
+            {
+                Color color = m_allSRNodes[i].Color;
+                color.a = m_fadeAlpha;
+                m_allSRNodes[i].SetColor(color);
+            }
+        }
+        if (m_allSTNodes != null)
+        {
+            for (int i = 0; i < m_allSTNodes.Length; i++)
+            {
+                Color color = m_allSTNodes[i].Color;
+                color.a = m_fadeAlpha;
+                m_allSTNodes[i].SetColor(color);
+            }
+        }
+    }
+
+//-----------------------------------------------------------------------------
+    /// <summary>
+    /// Deactivates every optional call-of-action button. As elsewhere, m_upgradeBtn stands for the
+    /// whole group, so nothing happens when the buttons were never found.
+    /// </summary>
+    void HideCallOfActionButtons()
+    {
         if (m_upgradeBtn != null)
         {
             m_upgradeBtn.gameObject.SetActive(false);
@@ -530,65 +576,5 @@
             m_specificResearchBtn.gameObject.SetActive(false);
             m_rewardBtn.gameObject.SetActive(false);
         }
-
-        // Scale and angle jump to their off values, and Update eases them toward the on values.
-        m_fadeIn = true;
-        m_transform.localScale = offScale;
-        m_targetScale = onScale;
-
-        m_transform.localRotation = offAngle;
-        m_targetAngle = onAngle;
-
-        // A callOfAction other than None expects the optional buttons to exist.
-        switch (callOfAction)
-        {
-            case eCallOfAction.Upgrade:
-                m_upgradeBtn.gameObject.SetActive(true);
-                break;
-
-            case eCallOfAction.GetRobot:
-                m_getRobotBtn.gameObject.SetActive(true);
-                break;
-
-            case eCallOfAction.Research:
-                m_researchBtn.gameObject.SetActive(true);
-                break;
-
-            case eCallOfAction.BuyRobot:
-                m_buyRobotBtn.gameObject.SetActive(true);
-                break;
-
-            case eCallOfAction.SpecificResearch:
-                m_specificResearchBtn.gameObject.SetActive(true);
-                break;
-
-            case eCallOfAction.Reward:
-                m_rewardBtn.gameObject.SetActive(true);
-
-                break;
-        }
-
-        // The "trans" collider stays off until the fade-in completes in Update.
-        if (m_trans.GetComponent<Collider>() != null)
-        {
-            m_trans.GetComponent<Collider>().enabled = false;
-        }
-    }
-
-//-----------------------------------------------------------------------------
-    public void HideInfoBubble()
-    {
-        // The message text clears at once, while the fade, scale and angle run down in Update. The
-        // object is deactivated when alpha reaches 0.
-        m_fadeOut = true;
-        m_popup.Msg.Text = string.Empty;
-
-        m_targetScale = offScale;
-        m_targetAngle = offAngle;
-
-        if (m_trans.GetComponent<Collider>() != null)
-        {
-            m_trans.GetComponent<Collider>().enabled = false;
-        }
     }
 }
